In CalculateResult, the scoring rules for a fully captured point are written out twice, once for team A and once for team B. Each copy also works out the same ratio step twice, once on a local snapshot and once on the real field. Anyone adjusting the step, the end condition or the overtime entry has to make matching changes in both halves, and a slip would quietly favour one team. The rules should exist once and serve both teams. Scores, winners, overtime and the guide-mode hold on team B must stay exactly as they are.

When a point reaches either end of its progress, CalculateResult sets the owner, clamps the progress and then scores for that owner. The scoring has three outcomes: the ratio grows and the overtime countdown is checked, the team is allowed to finish, or overtime is attempted through BeginOvertime. Team A and team B each carry their own full copy of this ladder. The conditions match except that A looks at Point_TeamB_Count and B looks at Point_TeamA_Count.

There is a second repetition inside each copy. The method takes aRatio32kdgm and bRatio32kdgm from the team fields near the top, adds mOccupyBaseSpeed * GameConfig.FTime to the local, compares that with Max_Ratio, and then adds the same product to the field. The local is only a preview of the value the field is about to get. Because it is declared well away from its use, a reader has to check that nothing happens in between before trusting that the two agree.

I want one private method, AdvanceRatio, that takes the team's ratio by reference and the opposing side's point count. It computes the next ratio once, stores it and runs CheckOverTime if it is still below Max_Ratio, and otherwise decides between finishing and overtime. It returns true only when the team may finish now. TeamARatio and TeamBRatio are plain fields read elsewhere, for example by the occupy game mode and the points view data, so they stay as they are and passing them by ref works without touching their shape.

I considered letting the shared method also write the winner, but the two sides really differ there. Team A always gets Max_Ratio, WinTeamID 0 and mOccupyIsOver. Team B does the equivalent only outside guide mode, and in guide mode its ratio is put at _99Percent and the match goes on. Folding that in would need a team id and a guide-mode exception inside code meant to be symmetrical. Returning a bool leaves the common rule shared and keeps each team's ending in its own branch. Just dropping the snapshots would be smaller, but it would leave the duplicated end condition, which is the riskier part.

Take TeamARatio at 50 with a step of 0.1. Today the local becomes 50.1, passes the comparison, and the field is then raised to 50.1 by a second identical addition. With the new method nextRatio is 50.1 and is assigned directly, CheckOverTime runs, and the result is false, so no ending is applied. The field and the countdown end up the same.

Now take 99.95 with the same step, so the next value is 100.05. If team B holds no points and overtime is off, the present lines set TeamARatio to Max_Ratio and declare team A the winner; the new ones return true and the branch does the same. If team B holds one point and needAdditionalTime is set, both versions leave the ratio at 99.95 and go to BeginOvertime. That untouched ratio matters, so the method must not store nextRatio before the bound check. The comparison stays strict, so landing exactly on Max_Ratio still goes to the ending decision.

One timing detail changes: the ratio is now read when scoring happens, after logic.OccupyTeamID and logic.Progress have been set, instead of at the top of the method. This is equivalent as long as setting those members does not alter the team ratios. The point logic writes the two point counts back to this object, and it probably never writes the ratios, but that is worth confirming. The counts are already read after those assignments today, so their timing does not move.

A test should drive both teams through the same cases: a step below the bound, a step landing on it, a step past it with no opposing points, the same with opposing points and additional time enabled, and the same with additional time disabled. It should assert the ratio, WinTeamID, mOccupyIsOver and OccupyAdditionalTime each time. Guide mode needs its own case for team B, checking that the ratio becomes 99 and no winner is set, since that is the one asymmetry the shared method must not absorb.

@@ -372,8 +372,6 @@
             }
             mOccupyIsValid = false;
             mTimer += GameConfig.FTime;
-            LFixed aRatio32kdgm = TeamARatio;
-            LFixed bRatio32kdgm = TeamBRatio;
             // A team id of 0 in the circle pushes progress toward Max_Ratio and 1 pushes it toward
             // 0. Example: a point speed of 10 and an FTime of 0.1 move progress by 1 per call, so
             // a point at 50 flips in 50 calls.
@@ -437,36 +435,18 @@
             {
                 logic.OccupyTeamID = 0;
                 logic.Progress = Max_Ratio;
-                aRatio32kdgm += mOccupyBaseSpeed * GameConfig.FTime;
-                // Checks the ratio as it will be after this step. Example: a ratio of 99.95 plus a
-                // step of 0.1 reaches 100.05, which goes to the end branches.
-                if (aRatio32kdgm < Max_Ratio)
-                {
-                    TeamARatio += mOccupyBaseSpeed * GameConfig.FTime;
-                    CheckOverTime();
-                }
-                else if (Point_TeamB_Count == 0 && !isOverTime || !needAdditionalTime)
+                if (AdvanceRatio(ref TeamARatio, Point_TeamB_Count))
                 {
                     TeamARatio = Max_Ratio;
                     WinTeamID = 0;
                     mOccupyIsOver = true;
                 }
-                else
-                {
-                    BeginOvertime();
-                }
             }
             else if (logic.Progress <= 0)//B占领 没有玩家两队都为0 旧点没清除
             {
                 logic.OccupyTeamID = 1;
                 logic.Progress = 0;
-                bRatio32kdgm += mOccupyBaseSpeed * GameConfig.FTime;
-                if (bRatio32kdgm < Max_Ratio)
-                {
-                    TeamBRatio += mOccupyBaseSpeed * GameConfig.FTime;
-                    CheckOverTime();
-                }
-                else if (Point_TeamA_Count == 0 && !isOverTime || !needAdditionalTime)
+                if (AdvanceRatio(ref TeamBRatio, Point_TeamA_Count))
                 {
                     // In guide mode team B is held at 99 and never wins.
                     if (!(VMConfig.GuideMode))
@@ -479,10 +459,6 @@
                     {
                         TeamBRatio = _99Percent;
                     }
-                }
-                else
-                {
-                    BeginOvertime();
                 }
             }
             else
@@ -503,6 +479,28 @@
                 ReadJoinOccupyEntities(logic, 0);
                 ReadJoinOccupyEntities(logic, 1);
             }
+        }
+        /// <summary>
+        /// Moves one team's ratio a step forward and returns true when that team may finish now.
+        /// A step that would fill the ratio is not stored; the caller decides how the team ends.
+        /// </summary>
+        private bool AdvanceRatio(ref LFixed teamRatio, int opponentPointCount)
+        {
+            // Checks the ratio as it will be after this step. Example: a ratio of 99.95 plus a
+            // step of 0.1 reaches 100.05, which either finishes the game or goes to overtime.
+            LFixed nextRatio = teamRatio + mOccupyBaseSpeed * GameConfig.FTime;
+            if (nextRatio < Max_Ratio)
+            {
+                teamRatio = nextRatio;
+                CheckOverTime();
+                return false;
+            }
+            if (opponentPointCount == 0 && !isOverTime || !needAdditionalTime)
+            {
+                return true;
+            }
+            BeginOvertime();
+            return false;
         }
         /// <summary>
         /// Adds each in-range hero's model id once per tick, whatever the number of points the hero
